Each vehicle record holds plain and adjusted prices, for both the record's own group and the user group, but never the amount by which an adjustment moves a price. Anything that wants to show that amount has to subtract the two itself and watch both prices to keep it fresh.

Let the record offer this signed amount, read-only, for each of the six plain/adjusted pairs. Bound views should be told to refresh it whenever either price of the pair is assigned, which means one extra change notification per price assignment. Stored prices and the interface COM clients see must stay as they are.

The record is a flat holder. Its header comment says that each setter stores a value and raises PropertyChanged with the property's name, that nothing links one price to another, and that any derivation happens in callers. For most derivations that is reasonable, but the distance between a price and its adjusted counterpart is a fact about this one record, and both operands already live here.

The awkward part for a caller is less the subtraction than the refresh. A view that wants to bind to the amount has no property to bind to, so it needs a converter over two values or a wrapper object that listens for two names. NotifyPropertyChanged raises exactly one event, for the name it is given, so nothing in the record says that a figure depending on fPrice and fAdjustedPrice has gone stale.

There are six such pairs: price, base price and wholesale price, each in the record's own group and again in the user group. I cover all six. Stopping at the first three would be cheaper, but the user group is described as mirroring the six price fields above it one for one, and a view that switches between the groups would find the amount on one side only.

The amounts are computed in the getter and have no setter. A stored field would need each price setter to recompute it and would open the question of what happens when somebody writes to it. With a plain subtraction over the two backing fields there is no second copy to fall out of step, and the prices keep exactly the values callers gave them. I fix the direction as adjusted minus unadjusted, so a positive amount means the adjustment raises the price.

For the refresh I consider a second NotifyPropertyChanged call in each of the twelve price setters. It works, but it scatters one rule over twelve spots, and a missed one shows up only as a stale number on screen. A single lookup from price name to amount name keeps the six pairs together where they can be read at a glance. NotifyPropertyChanged then raises the event for the price and, if the lookup returns a name, calls itself once with that name. The amount names are not keys in the lookup, so the second call gets null back and the chain ends there.

Order matters a little. The price's own event goes out first and the amount's follows, so a handler that cares only about the price sees it first, as it does today. Both come after the store, because setters notify after assigning, so a handler reading the amount gets the figure for the new price. The null check on PropertyChanged runs again on the second call, so a handler that unsubscribes itself during the first event causes no trouble.

Take a record with fPrice set to 20000 and then fAdjustedPrice set to 21500. Today a listener hears two events, fPrice and fAdjustedPrice, and has to work out 1500 on its own. With the new lines it hears four: fPrice, fPriceAdjustment, fAdjustedPrice, fPriceAdjustment. Reading the amount on the second event gives -20000, because the adjusted price is still 0 at that moment, and reading it on the fourth gives 1500.

That intermediate -20000 is worth thinking about. I could return 0 while either side is 0, but a float that was never assigned looks the same as one assigned 0, so such a rule would hide a real adjustment down to zero and still be a guess. The plain subtraction is predictable, and it settles as soon as the second price arrives. I say in the comment on the first amount that an unassigned price counts as 0, so that nobody takes the figure as meaningful before both prices are in.

Precision is the other thing to be honest about. With fPrice at 12345.67 and fAdjustedPrice at 12000.10, the floats actually held are 12345.669921875 and 12000.099609375, so the amount is -345.5703125 and not a clean -345.57. I do not round: the record has no notion of how many decimals a currency uses, and a view formatting to two places shows the expected figure anyway. NaN in either price gives NaN, which follows from setters that accept any float.

COM needs more care than the arithmetic. The class is exposed with an AutoDual class interface, and the header warns that changing its members alters the layout early-bound clients depend on. Six new public getters sitting between existing properties would do exactly that. Each amount therefore carries ComVisible(false), which keeps it out of the exposed interface while managed code and data binding can still read it. The attribute comes from System.Runtime.InteropServices, which the class already relies on for its own ComVisible marking.

The price of that choice is that COM clients do not get the amounts and go on subtracting for themselves. I accept that, because breaking clients already built against the layout is far worse than leaving out a convenience. It is still worth exporting the type library before and after and comparing the two, since that is the direct proof that the exposed members and their order are unchanged.

On the managed side, existing callers keep compiling. The view model loops over an array of these records, and another entry point takes such an array by ref; neither is affected by extra read-only properties. What a caller can notice is the additional event after each price assignment, so a handler that counts events or reacts to every name does more work. A grid that generates its columns from public properties would probably also gain six columns, so any such view has to be checked.

The header comment has to move with the behaviour. It says that every public property is a field-backed get/set pair, that derivation happens in callers, and that all public members reach COM, and none of these remains true. I reword those sentences to describe the six amounts, the extra notification and the reason they are hidden from COM. The warning about layout stays, narrowed to the members that are exposed.

A test should set each pair and check the amount and its sign, for instance 1500 for 20000 and 21500, with different numbers in the user group to prove that the groups do not mix. It should record the event names and expect the price followed by its own amount for all twelve price names, and a single event for something like sMake. The lookup works on strings, so this is the check that catches a misspelt name. One more case, with only fPrice assigned, should pin the negative amount, so that the treatment of an unset price remains a deliberate choice.

@@ -1,11 +1,13 @@
 /*
  * Holds a flat set of values for one record: two integer identifiers, twelve float price fields in
- * plain, adjusted and user variants, and ten strings. Every public property is a field-backed
+ * plain, adjusted and user variants, and ten strings. Every stored value is a field-backed
  * get/set pair whose setter stores the value and then raises PropertyChanged with the property's
  * name, so bound views or COM clients listening for the event refresh. No setter validates,
- * converts or compares values, and nothing links one price to another, so any derivation happens
- * in callers. ComVisible with an AutoDual class interface exposes all public members to COM, so
- * adding, removing or reordering them changes the interface layout early-bound clients depend on.
+ * converts or compares values, and no price setter writes another price. Six read-only amounts
+ * give the adjusted minus the unadjusted price of each pair, and assigning either price of a pair
+ * also raises PropertyChanged for its amount. ComVisible with an AutoDual class interface exposes
+ * public members to COM, so adding, removing or reordering exposed ones changes the interface
+ * layout early-bound clients depend on; ComVisible(false) keeps the six amounts out of it.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,44 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
+            // A price also feeds an adjustment amount, which has no setter of its own to announce
+            // it. Amount names have no entry in the lookup, so this goes one level deep at most.
+            string adjustmentName = GetAdjustmentName(info);
+            if (adjustmentName != null)
+            {
+                this.NotifyPropertyChanged(adjustmentName);
+            }
+        }
+        /// <summary>
+        /// Finds the adjustment amount that is calculated from a price
+        /// </summary>
+        /// <param name="priceName">name of the property that was assigned</param>
+        /// <returns>name of the amount, or null when the property feeds none</returns>
+        private static string GetAdjustmentName(string priceName)
+        {
+            switch (priceName)
+            {
+                case "fPrice":
+                case "fAdjustedPrice":
+                    return "fPriceAdjustment";
+                case "fBasePrice":
+                case "fAdjustedBasePrice":
+                    return "fBasePriceAdjustment";
+                case "fWholesalePrice":
+                case "fAdjustedWholesalePrice":
+                    return "fWholesalePriceAdjustment";
+                case "fUserPrice":
+                case "fUserAdjustedPrice":
+                    return "fUserPriceAdjustment";
+                case "fUserBasePrice":
+                case "fUserAdjustedBasePrice":
+                    return "fUserBasePriceAdjustment";
+                case "fUserWholesalePrice":
+                case "fUserAdjustedWholesalePrice":
+                    return "fUserWholesalePriceAdjustment";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Ints default to 0 and are never checked, so an assigned 0 cannot be told apart from one
@@ -100,6 +140,19 @@
                 this.NotifyPropertyChanged("fAdjustedPrice");
             }
         }
+        /// <summary>
+        /// fAdjustedPrice minus fPrice, so it is positive when the adjustment raises the price. It
+        /// is calculated on every read without rounding, and a price not yet assigned counts as 0.
+        /// Hidden from COM, like the other amounts, to leave the class interface layout unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public float fPriceAdjustment
+        {
+            get
+            {
+                return _fAdjustedPrice - _fPrice;
+            }
+        }
         private float _fBasePrice;
         public float fBasePrice
         {
@@ -127,6 +180,17 @@
             }
         }
         /// <summary>
+        /// fAdjustedBasePrice minus fBasePrice.
+        /// </summary>
+        [ComVisible(false)]
+        public float fBasePriceAdjustment
+        {
+            get
+            {
+                return _fAdjustedBasePrice - _fBasePrice;
+            }
+        }
+        /// <summary>
         /// Wholesale values follow the same pattern: the setter stores exactly what it is given,
         /// including negative, NaN or infinite floats, with no rounding.
         /// </summary>
@@ -157,6 +221,17 @@
             }
         }
         /// <summary>
+        /// fAdjustedWholesalePrice minus fWholesalePrice.
+        /// </summary>
+        [ComVisible(false)]
+        public float fWholesalePriceAdjustment
+        {
+            get
+            {
+                return _fAdjustedWholesalePrice - _fWholesalePrice;
+            }
+        }
+        /// <summary>
         /// The fUser group mirrors the six price fields above one for one but is stored separately,
         /// so both sets can hold different values at once.
         /// </summary>
@@ -186,6 +261,17 @@
                 this.NotifyPropertyChanged("fUserAdjustedPrice");
             }
         }
+        /// <summary>
+        /// fUserAdjustedPrice minus fUserPrice; the plain price group plays no part in it.
+        /// </summary>
+        [ComVisible(false)]
+        public float fUserPriceAdjustment
+        {
+            get
+            {
+                return _fUserAdjustedPrice - _fUserPrice;
+            }
+        }
         private float _fUserBasePrice;
         public float fUserBasePrice
         {
@@ -212,6 +298,17 @@
                 this.NotifyPropertyChanged("fUserAdjustedBasePrice");
             }
         }
+        /// <summary>
+        /// fUserAdjustedBasePrice minus fUserBasePrice.
+        /// </summary>
+        [ComVisible(false)]
+        public float fUserBasePriceAdjustment
+        {
+            get
+            {
+                return _fUserAdjustedBasePrice - _fUserBasePrice;
+            }
+        }
         private float _fUserWholesalePrice;
         public float fUserWholesalePrice
         {
@@ -236,6 +333,17 @@
             {
                 this._fUserAdjustedWholesalePrice = value;
                 this.NotifyPropertyChanged("fUserAdjustedWholesalePrice");
+            }
+        }
+        /// <summary>
+        /// fUserAdjustedWholesalePrice minus fUserWholesalePrice.
+        /// </summary>
+        [ComVisible(false)]
+        public float fUserWholesalePriceAdjustment
+        {
+            get
+            {
+                return _fUserAdjustedWholesalePrice - _fUserWholesalePrice;
             }
         }
         /// <summary>
